The e-mail integration tests only notice that the error handler ran at some point; the message it receives is thrown away. A run in which the user would be shown a blank error therefore passes, and so would a repeated send of the same document that fails silently the second time. The tests should fail when a reported error has no text. They should also cover sending the same document twice, for parts with a missing file and for parts with empty or absent file definitions, and require an error from each send. The existing checks must stay.

The error handler that Setup installs is a lambda that takes the message `s`, ignores it and sets `_isErrorHandlerInvoked` to true. The comment above it says so openly. `AssertThatErrorHandlerIsInvoked` then checks that one boolean. Everything the tests learn about error reporting therefore fits in one bit: at least one call happened since Setup.

That bit loses two things. The first is the text. The handler is an `Action<string>`, so the string is probably what ends up in front of a user, and a blank one is nearly as bad as no report. The second is the number of calls. Once the flag is true it stays true until the next Setup, so it cannot tell whether a later send in the same test reported anything.

Two example inputs make this concrete. Suppose a send calls the handler with an empty string. Today the flag becomes true and `Assert.IsTrue(_isErrorHandlerInvoked)` passes. Now suppose a document is sent twice, the first send reports one message and the second reports none. The flag is true after the first send and still true after the second, so a check at the end passes as well. Both outcomes are faults that these tests ought to catch.

The smallest remedy is to keep what the handler is given. I add a list, `_errorMessages`, that Setup creates anew next to the flag reset, and the handler appends each message to it as well as setting the flag. With the first example the list holds one empty string, the `string.IsNullOrWhiteSpace` check finds it, and the assertion fails with a message that says what is wrong. With the second example the first send adds one entry and the second adds zero, so the assertion on the second send fails.

I could drop the flag and derive it from the list having any entries. I keep it, because the existing assertion and the summary on the field are built on it, and replacing it would rewrite a check that works. A plain call counter would be another option, but it would cover only the repeated send and still discard the text. The list serves both needs. A Moq mock of the handler delegate could record calls too, yet the class already uses a hand-written lambda for this, and extending that lambda is less to read.

The text check belongs inside `AssertThatErrorHandlerIsInvoked`, after the flag check. Each test that ends with that method then gets the stricter condition without further work, and the original assertion still runs first. An empty list passes the text check, which is harmless because the flag assertion has already failed by then. I do not compare against a specific message: the wording may depend on the exception or on translation, and pinning it here would make the tests brittle for no gain. A null message counts as having no text, since `string.IsNullOrWhiteSpace` returns true for null.

For the repeated send I want a count per send and not a total. A total of two could come from one send that reports twice and another that stays silent. A small helper, `SendDocumentAndCountNewErrors`, takes the list size before the send, sends the document, and returns the difference afterwards. Each test then asserts that both results are greater than zero. I deliberately do not demand exactly one message per send or equal counts, because whether `EmlHelper` reports once per document or once per part is its own decision, and these tests have no reason to fix it.

I add the repeated case for both kinds of parts the class can already build. `CreateDocParts` supplies parts that point to a file, and `CreateDocPartsWithNoFileDefinition` supplies parts with an empty definition or none. These two probably fail at different steps inside `EmlHelper`, so a helper that remembers something from the first send could go wrong for one and not the other. Both cases use a single subject for the two sends, since a fresh one would hide exactly that kind of leftover state. They carry the same `NightlyTest` category as their neighbours, because they go through the same real collaborators.

Two comments become false and have to follow. The one in Setup says the message text is ignored, and the header at the top of the class says that the handler only records that it ran. The remark above the assertion in the first test should also mention the text, because a report alone no longer suffices there.

The risk lies in what `EmlHelper` really passes to the handler. I expect a non-blank message on each send, but that still has to be checked by running the nightly category. If one of the stricter checks fails, it points at the reporting behaviour these tests are meant to guard, and the assertion should not be loosened to get past it.

@@ -1,9 +1,9 @@
 /*
  * Integration test for EmlHelper wired to the real file path generator, EML writer, file manager
  * path lookup and MIME type lookup, with a mocked document that supplies mocked parts. Setup gives
- * each test a fresh document mock and an error handler that only records that it ran. Each test
- * builds the parts, sets them as the document's DocumentParts, sends the document and then checks
- * the flag.
+ * each test a fresh document mock and an error handler that records that it ran and which messages
+ * it was given. Each test builds the parts, sets them as the document's DocumentParts, sends the
+ * document once or twice and then checks the flag and the messages.
  */
 namespace Torderel.DocumentViewer.Controls.Test
 {
@@ -28,6 +28,10 @@
         /// it ends up true.
         /// </summary>
         private bool _isErrorHandlerInvoked;
+        /// <summary>
+        /// Every message the error handler received since Setup, in call order.
+        /// </summary>
+        private List<string> _errorMessages;
         private Action<string> _openEmlMail;
 
         [TestInitialize]
@@ -35,9 +39,14 @@
         {
             _documentMock = new Mock<IDocument>();
             _isErrorHandlerInvoked = false;
+            _errorMessages = new List<string>();
 
-            // The message text is ignored; only the fact that a call happened is recorded.
-            _errorHandler = s => _isErrorHandlerInvoked = true;
+            // Both the fact that a call happened and its message text are recorded.
+            _errorHandler = s =>
+            {
+                _isErrorHandlerInvoked = true;
+                _errorMessages.Add(s);
+            };
         }
 
         [TestMethod]
@@ -50,7 +59,22 @@
 
             subject.SendDocumentAsEmail(_documentMock.Object);
 
-            // Passes only if EmlHelper reported an error through the handler while sending.
+            // Passes only if EmlHelper reported an error with a text through the handler.
+            AssertThatErrorHandlerIsInvoked();
+        }
+
+        [TestMethod]
+        [TestCategory("NightlyTest")]
+        public void SendDocumentAsEmail___Given_Same_Document_Sent_Twice___Then_ErrorHandler_Is_Invoked_Each_Time()
+        {
+            var subject = CreateSubjectWithRealEml();
+            SetupThatDocumentPartsIs(CreateDocParts(50).ToList());
+
+            var errorsOfFirstSend = SendDocumentAndCountNewErrors(subject);
+            var errorsOfSecondSend = SendDocumentAndCountNewErrors(subject);
+
+            Assert.IsTrue(errorsOfFirstSend > 0, "The first send reported no error.");
+            Assert.IsTrue(errorsOfSecondSend > 0, "The second send reported no error.");
             AssertThatErrorHandlerIsInvoked();
         }
 
@@ -67,9 +91,34 @@
             AssertThatErrorHandlerIsInvoked();
         }
 
+        [TestMethod]
+        [TestCategory("NightlyTest")]
+        public void SendDocumentAsEmail___Given_Empty_Filedefinition_Sent_Twice___Then_ErrorHandler_Is_Invoked_Each_Time()
+        {
+            var subject = CreateSubjectWithRealEml();
+            SetupThatDocumentPartsIs(CreateDocPartsWithNoFileDefinition(50).ToList());
+
+            var errorsOfFirstSend = SendDocumentAndCountNewErrors(subject);
+            var errorsOfSecondSend = SendDocumentAndCountNewErrors(subject);
+
+            Assert.IsTrue(errorsOfFirstSend > 0, "The first send reported no error.");
+            Assert.IsTrue(errorsOfSecondSend > 0, "The second send reported no error.");
+            AssertThatErrorHandlerIsInvoked();
+        }
+
+        private int SendDocumentAndCountNewErrors(EmlHelper subject)
+        {
+            var errorsBeforeSend = _errorMessages.Count;
+            subject.SendDocumentAsEmail(_documentMock.Object);
+            return _errorMessages.Count - errorsBeforeSend;
+        }
+
         private void AssertThatErrorHandlerIsInvoked()
         {
             Assert.IsTrue(_isErrorHandlerInvoked);
+            Assert.IsFalse(
+                _errorMessages.Any(string.IsNullOrWhiteSpace),
+                "The error handler received a message without text.");
         }
 
         private void SetupThatDocumentPartsIs(IEnumerable<IDocumentPart> docParts)
